The checks on GameSessionInfo look only at the one mixed run of results and stop there. The win streak is checked only once it has fallen to 0. Nothing shows it rising over several wins, restarting after a loss, or standing at the single final win after a win, a loss and a win. The window counted by GetWonRaceCountIn is checked only at 3, 4 and the full 10, never at its edges. A ring shorter than ten slots is never used. The tests should cover these cases so that a slip in the result bookkeeping is caught.

The existing GameSessionInfo test resets the engine and installs a fresh ten-slot ring. It records win, loss, win and checks three things: GetWonRaceCountIn(3) gives 2, GetWonRaceCountIn(4) gives null, and IsLastRaceWon is true. It then adds eight losses and checks that GetWonRaceCountIn(10) gives 1, that the last race was lost and that gamesWonInRow is 0. These checks are sound but thin. The streak is seen only at 0, so a counter that never increments would pass. The window is probed only at 3, 4 and 10, so an off-by-one in how far back GetWonRaceCountIn reaches could slip through.

I want to sharpen this in two ways. First, I add assertions to the test that already exists. Second, I add two focused tests: one for the streak and one for a ring whose length is not ten. All of it concerns the one job of tracking recent results, so it belongs together. I also update the header comment and the comment on the fresh ring to say what gamesWonInRow means.

In the existing test, after win, loss, win, the last two results are loss and win and the last one is a win. So GetWonRaceCountIn(2) and GetWonRaceCountIn(1) should both give 1. The streak should be 1, because the loss in the middle broke it and only the final win counts. That single assertion shows the streak both rising and having been reset, and it does not depend on what earlier tests left behind, because the loss in the middle wipes any leftover value.

After the eight extra losses the ring holds, oldest to newest, a loss, a win and eight losses, as the existing comment says. The one win sits ninth from the end. A window of 8 therefore covers only losses and gives 0, while a window of 9 reaches the win and gives 1. Today the only check here is the full window of 10. The 8 and 9 pair fixes exactly where the counting edge lies, which is where an off-by-one would show.

For the streak test I start with a loss rather than assigning gamesWonInRow directly. The file only ever reads that field, and a loss is the documented way to bring the streak to 0, so this avoids relying on the field being writable. Three wins then give a streak of 3. The last 3 and the last 4 both hold 3 wins. GetWonRaceCountIn(5) is null, because only four results exist. One more loss drops the streak to 0 and makes IsLastRaceWon false, yet the ring still holds those three wins, so GetWonRaceCountIn(5) now gives 3. One more win restarts the streak at 1 and gives 3 wins over all six results.

The recording sequence in that test is loss, win, win, win, loss, win, which is six entries in a ten-slot ring. Nothing wraps, so every expected value follows directly from counting. The null check at 5 with four results recorded follows the same rule the existing test relies on with 4 and three results.

The third test uses a three-slot ring. Setting lastRaceStates to a new array is how the existing test chooses the ring size, so the ring probably takes its length from that array. I record win, win and check that GetWonRaceCountIn(3) is still null. After a loss there are three results with two wins, so it gives 2. After a second loss the oldest win drops out, leaving win, loss, loss: GetWonRaceCountIn(3) gives 1, GetWonRaceCountIn(2) gives 0, and the last race is lost. Under a ring that ignored the array length and kept ten entries, the count over 3 would still be 1, but GetWonRaceCountIn(3) could also not have been null after two results if it miscounted the recorded entries. So the null step and the final count together pin the behaviour.

I avoid cases whose answer I cannot derive from the existing lines. One is asking for a window larger than the ring. Another is letting a streak run past the ring size, where the counter may or may not be capped. Either would guess at the implementation instead of testing it.

Each new test calls EngineHost.Reset and installs its own ring, as the existing one does, so the three tests do not depend on each other's order. No existing check is loosened or removed. The comment about the closing losses resetting the streak to 0 stays true. The header comment now mentions the streak and how the window lines up with the ring, so that it still describes everything the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks core helpers and startup: BetterRandom resumed from seed and state, the fixed-point
- * MathFInt functions, GameSessionInfo's ring of recent results, and that the start scene reaches
+ * MathFInt functions, GameSessionInfo's ring of recent results and its streak of wins, how the
+ * window counted by GetWonRaceCountIn lines up with the ring, and that the start scene reaches
  * Menu with its lasting systems in place and nothing logged as an error or exception.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
     public void GameSessionInfoFillsTheRingOfLastRaces() {
         EngineHost.Reset();
         // A fresh ten-slot ring. GetWonRaceCountIn(n) counts wins among the last n results and
-        // gives null while fewer than n are recorded.
+        // gives null while fewer than n are recorded. gamesWonInRow counts the wins since the last
+        // loss.
         GameSessionInfo.lastRaceStates = new bool?[10];
         GameSessionInfo.RaceCompleted(null, true);
         GameSessionInfo.RaceCompleted(null, false);
@@ -61,6 +63,11 @@
         Assert.Equal(2, GameSessionInfo.GetWonRaceCountIn(3));
         Assert.Null(GameSessionInfo.GetWonRaceCountIn(4));
         Assert.True(GameSessionInfo.IsLastRaceWon());
+        // The last two are F, T and the very last is T, so the smaller windows hold one win each.
+        // The loss in the middle broke the streak, leaving only the final win in it.
+        Assert.Equal(1, GameSessionInfo.GetWonRaceCountIn(2));
+        Assert.Equal(1, GameSessionInfo.GetWonRaceCountIn(1));
+        Assert.Equal(1, GameSessionInfo.gamesWonInRow);
 
         // Eleven results now. The first win falls out of the ten kept (F, T, then 8 F), leaving 1
         // win, and the closing losses reset the streak to 0.
@@ -69,6 +76,55 @@
         Assert.Equal(1, GameSessionInfo.GetWonRaceCountIn(10));
         Assert.False(GameSessionInfo.IsLastRaceWon());
         Assert.Equal(0, GameSessionInfo.gamesWonInRow);
+        // The one win left sits ninth from the end: a window of 8 holds only losses, one of 9
+        // reaches it.
+        Assert.Equal(0, GameSessionInfo.GetWonRaceCountIn(8));
+        Assert.Equal(1, GameSessionInfo.GetWonRaceCountIn(9));
+    }
+
+    [Fact]
+    public void GameSessionInfoCountsTheStreakOfWins() {
+        EngineHost.Reset();
+        GameSessionInfo.lastRaceStates = new bool?[10];
+        // A loss first, so the streak starts from 0 whatever earlier tests left in it.
+        GameSessionInfo.RaceCompleted(null, false);
+        Assert.Equal(0, GameSessionInfo.gamesWonInRow);
+
+        for (int i = 0; i < 3; i++) GameSessionInfo.RaceCompleted(null, true);
+
+        Assert.Equal(3, GameSessionInfo.gamesWonInRow);
+        Assert.Equal(3, GameSessionInfo.GetWonRaceCountIn(3));
+        Assert.Equal(3, GameSessionInfo.GetWonRaceCountIn(4));
+        Assert.Null(GameSessionInfo.GetWonRaceCountIn(5));
+
+        // One loss ends the streak but keeps the wins in the ring; the next win starts a new one.
+        GameSessionInfo.RaceCompleted(null, false);
+        Assert.Equal(0, GameSessionInfo.gamesWonInRow);
+        Assert.False(GameSessionInfo.IsLastRaceWon());
+        Assert.Equal(3, GameSessionInfo.GetWonRaceCountIn(5));
+
+        GameSessionInfo.RaceCompleted(null, true);
+        Assert.Equal(1, GameSessionInfo.gamesWonInRow);
+        Assert.True(GameSessionInfo.IsLastRaceWon());
+        Assert.Equal(3, GameSessionInfo.GetWonRaceCountIn(6));
+    }
+
+    [Fact]
+    public void GameSessionInfoKeepsAsManyResultsAsTheRingHolds() {
+        EngineHost.Reset();
+        // A three-slot ring keeps only the last three results: of T, T, F, F the first win drops
+        // out.
+        GameSessionInfo.lastRaceStates = new bool?[3];
+        GameSessionInfo.RaceCompleted(null, true);
+        GameSessionInfo.RaceCompleted(null, true);
+        Assert.Null(GameSessionInfo.GetWonRaceCountIn(3));
+        GameSessionInfo.RaceCompleted(null, false);
+        Assert.Equal(2, GameSessionInfo.GetWonRaceCountIn(3));
+        GameSessionInfo.RaceCompleted(null, false);
+
+        Assert.Equal(1, GameSessionInfo.GetWonRaceCountIn(3));
+        Assert.Equal(0, GameSessionInfo.GetWonRaceCountIn(2));
+        Assert.False(GameSessionInfo.IsLastRaceWon());
     }
 
     [Fact]
